The settings dialog always masks the PDF password fields, and there is no way to see what has been typed before confirming with OK. A mistyped password is written into the settings unnoticed and only shows up later when the document cannot be opened. The dialog should let the user reveal and hide the password text on demand. Dialogs without password settings should look as they do today.

Today the dialog builds one editor per setting, keyed by setting key in the editors dictionary. CreateEditor gives every string whose key ends in "Password" a TextBox with UseSystemPasswordChar set, so the user only ever sees dots. Nothing in the dialog can switch that off. The buttons row holds just OK and Cancel in a RightToLeft FlowLayoutPanel. Because the text cannot be checked, a typo in a password field goes straight into the settings through SetValue once the user confirms.

I want a single "Show passwords" check box in the buttons row. It should appear only when at least one password box exists, and it should toggle masking on all of them together. To know which boxes to toggle, I collect the password TextBoxes in a list while the rows are built. I test for a TextBox whose UseSystemPasswordChar is already set, so the "Password" suffix rule stays in one place, inside CreateEditor. I could instead give each password row its own reveal check box in a third column. That would change the two-column table and the column span of the buttons row. One shared toggle keeps the layout intact, and the PDF case has two password settings that the user will most likely want to check together anyway.

The toggle is not a setting. It is never stored in the editors dictionary, so the write-back loop after OK never sees it, and ReadEditor, SetValue and the returned settings behave exactly as before. Its handler only flips UseSystemPasswordChar to the opposite of Checked. The typed text survives the switch, so what the user confirms is what they typed. The check box starts unchecked, so the dialog still opens with masked fields. It is added after OK. In the RightToLeft flow, where the first control added sits at the right, it lands to the left of OK, and Cancel stays right of OK as the existing comment says.

Edge cases: with JPEG's single int quality setting the list stays empty, no check box is created, and the dialog is the same as today. A string setting whose key does not end in "Password" is never masked, so it is never collected. A key ending in "password" in lower case is not masked either, because the comparison is ordinal. A test should pin down three things: no toggle appears for settings without a password key; with two password keys both boxes unmask when the toggle is checked and mask again when it is cleared; and the values written back after OK equal the typed text whatever state the toggle is in.

Example: PDF settings with two password keys and one bool currently show three rows plus OK and Cancel, with both password fields as dots. With the new lines the same dialog shows an unchecked "Show passwords" box beside the buttons. Checking it shows both passwords in plain text, and pressing OK writes the same strings as before. JPEG settings holding quality 75 show one number row and the two buttons, both now and afterwards.

@@ -57,11 +57,19 @@
                 // Keyed by setting key, so each edited value can be written back under the key it
                 // was read from.
                 var editors = new Dictionary<string, Control>();
+                // The masked text boxes, so one check box can reveal or hide them all together.
+                var passwordBoxes = new List<TextBox>();
                 for (int i = 0; i < this.settings.Count; i++)
                 {
                     string key = this.settings.GetKey(i);
                     Control editor = CreateEditor(key, this.settings.GetValue(key));
                     editors[key] = editor;
+                    var textEditor = editor as TextBox;
+                    if (textEditor != null && textEditor.UseSystemPasswordChar)
+                    {
+                        passwordBoxes.Add(textEditor);
+                    }
+
                     // Row i holds the caption in column 0 and its editor in column 1, in the
                     // settings' own order.
                     table.Controls.Add(new Label { Text = this.settings.GetCaption(key), AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
@@ -75,6 +83,20 @@
                 // up right of OK.
                 buttons.Controls.Add(cancel);
                 buttons.Controls.Add(ok);
+                if (passwordBoxes.Count > 0)
+                {
+                    // Added after OK, so in the RightToLeft flow it sits left of the buttons. It is
+                    // not in editors and is never written back into the settings.
+                    var showPasswords = new CheckBox { Text = "Show passwords", AutoSize = true, Anchor = AnchorStyles.Left };
+                    showPasswords.CheckedChanged += (sender, e) =>
+                    {
+                        foreach (TextBox box in passwordBoxes)
+                        {
+                            box.UseSystemPasswordChar = !showPasswords.Checked;
+                        }
+                    };
+                    buttons.Controls.Add(showPasswords);
+                }
                 // The buttons take the row after the last setting and span both columns; with
                 // JPEG's single setting they land in row 1.
                 table.Controls.Add(buttons, 0, this.settings.Count);
